Redefining a view currently means dropping it and creating it again, because the view parser accepts only CREATE, an optional LOCAL or DERIVED, and then VIEW. Scripts that use CREATE OR REPLACE VIEW or CREATE OR ALTER VIEW are turned away at the word OR.

Please accept both spellings, with or without LOCAL or DERIVED after them, and treat them as the same request. The parsed statement should tell callers whether replacement was asked for. That should also be settable on a statement built without parsing, and it should survive cloning. Statements that parse today must give the same result.

The prefix of the statement is handled at the top of Parse. It consumes the first token without checking it, looks at the next one, takes LOCAL or DERIVED if it finds either, and then calls EnsureNextToken("VIEW"). Nothing there knows the word OR. A statement that starts with CREATE OR REPLACE therefore reaches the VIEW check with OR as the next token, and that check presumably raises the tokenizer's usual syntax error.

So the gap is in the grammar, and also in what the statement object can say. Even if the extra words were skipped, code that later creates the view would have no means of knowing that an existing definition may be overwritten. The object carries isLocalView and isDerivedView and nothing about replacement. Swallowing the clause silently would be worse than rejecting it, so the parse has to record what it saw.

I want one boolean, isReplaceView, beside the two existing flags. OR REPLACE and OR ALTER are two spellings of one intention: create the view, or redefine it if it is already there. Keeping the spelling as a separate value would force every consumer to test two cases that lead to the same action. If a dialect ever needs to tell them apart, that can be added later without disturbing the boolean.

The clause belongs straight after CREATE and before LOCAL or DERIVED, which is where people write it. I could accept it on either side of the kind word, but that would admit forms such as CREATE LOCAL OR REPLACE VIEW that I see no call for. With a fixed order, that form still stops at EnsureNextToken("VIEW") with OR as the next token, just as it does now.

Adding another branch to the existing if and else chain does not work, because OR REPLACE and LOCAL can both appear in one statement while LOCAL and DERIVED exclude each other. The two choices are independent, so I prefer two small private steps, ParseReplaceClause and ParseViewKind, each doing its own lookahead. Parse then reads in the order of the grammar. The local token variable is no longer needed before the view name, so its declaration moves down to the lookahead for the column list.

Inside the replace step, a next token other than OR means the method returns having consumed nothing. After OR it takes ALTER if that is what follows, and otherwise calls EnsureNextToken("REPLACE"). That leaves the error for something like CREATE OR LOCAL VIEW to the same mechanism that already guards VIEW and AS, and I need not invent an exception type or a message. The flag is set only once the second word has been accepted.

Take CREATE OR REPLACE LOCAL VIEW v AS SELECT a FROM t. Under the present lines CREATE is consumed, the lookahead is OR, neither comparison matches, and the VIEW check meets OR, so no statement comes out. Under the new lines OR and REPLACE are consumed and isReplaceView becomes true, then LOCAL is consumed and isLocalView becomes true, and the VIEW check meets VIEW. The name is then parsed as v, and the lookahead for a column list sees AS.

Now take CREATE DERIVED VIEW v (x) AS SELECT a FROM t. Today the lookahead is DERIVED, isDerivedView becomes true, and parsing continues at VIEW. With the new steps the replace method sees DERIVED, returns at once and leaves isReplaceView false; the kind method sees the same token and behaves as before. No statement that parses now can have OR in that position, because OR there never satisfies the VIEW check, so the new clause takes no meaning away from existing input. A view whose own name is unusual is unaffected too, since the clause is looked for only before VIEW.

The header says the dialect-only constructor leaves fields for callers to fill, and SetLocalView exists for that use. A caller building a statement that way needs an equivalent for the new flag, so I add SetReplaceView, and IsReplaceView next to the other two getters. The default of false means callers who do not know about it get a plain create.

Copy must carry the flag as well. It reads each view field from the source through its getter, and a field left out there would turn a replacing statement into a plain one after cloning, with no error at that moment. One more assignment in the same form covers it. The comment above the prefix and the header grammar both have to mention the new clause, otherwise they would describe a narrower language than the code accepts.

Two things outside this class still have to be checked. Whatever decides that a CREATE statement is about a view probably looks at the words after CREATE, and it may need to let OR through before this constructor is ever reached. The code that executes the statement probably also refuses a name that is already taken, and it would have to consult IsReplaceView to do otherwise. Until it does, the likely outcome is a refusal and not a lost definition, which is the safe direction to be incomplete in.

Tests should pin OR REPLACE and OR ALTER each giving true from IsReplaceView, and a plain CREATE VIEW giving false. Both spellings should be combined with LOCAL and with DERIVED, asserting that the kind flags are still set independently. A clone of a replacing statement should still report true, and so should a dialect-only statement after SetReplaceView(true). On the failing side, I would cover CREATE OR VIEW, CREATE LOCAL OR REPLACE VIEW and a repeated OR REPLACE, all of which should still be rejected. Input that ends right after OR is worth a case too, because the result there depends on what LookaheadToken2 does when no tokens remain.

@@ -1,9 +1,9 @@
 /*
- * Parses CREATE [LOCAL | DERIVED] VIEW name [(columns)] AS query into the target table, an
- * optional column list and the defining query, and exposes them along with the LOCAL and DERIVED
- * flags. The tokenizer constructor runs the whole parse. The dialect-only constructor leaves the
- * fields unset for callers to fill through SetViewQry and SetLocalView, or for Clone to fill
- * through Copy.
+ * Parses CREATE [OR REPLACE | OR ALTER] [LOCAL | DERIVED] VIEW name [(columns)] AS query into the
+ * target table, an optional column list and the defining query, and exposes them along with the
+ * LOCAL and DERIVED flags and whether an existing view may be replaced. The tokenizer constructor
+ * runs the whole parse. The dialect-only constructor leaves the fields unset for callers to fill
+ * through SetViewQry, SetLocalView and SetReplaceView, or for Clone to fill through Copy.
  */
 using ODataProvider;
 namespace EvdeFen.Sql
@@ -13,6 +13,8 @@
         private bool isLocalView;
 
         private bool isDerivedView;
+
+        private bool isReplaceView;
 
         private SqlCollection<SqlColumn> _viewColumns;
 
@@ -37,11 +39,59 @@
             this.isLocalView = isLocalView;
         }
 
+        public void SetReplaceView(bool isReplaceView)
+        {
+            this.isReplaceView = isReplaceView;
+        }
+
         private void Parse(SqlTokenizer tokenizer)
         {
-            // The leading CREATE token is consumed without checking it, and at most one of LOCAL
-            // or DERIVED is accepted before VIEW.
+            // The leading CREATE token is consumed without checking it. The optional replace
+            // clause comes first, then at most one of LOCAL or DERIVED, then VIEW.
             tokenizer.NextToken();
+            ParseReplaceClause(tokenizer);
+            ParseViewKind(tokenizer);
+            tokenizer.EnsureNextToken("VIEW");
+            // The view's own name is stored in the inherited table and tableName fields.
+            table = ExpressionChecker.ParseTable(tokenizer, dialectProcessor);
+            tableName = table.GetName();
+            SqlToken sqlToken = tokenizer.LookaheadToken2();
+            // The column list is optional. When it is absent, as in CREATE VIEW v AS SELECT ...,
+            // _viewColumns stays null and GetColumns returns null.
+            if (sqlToken.Equals(SqlToken.Open))
+            {
+                tokenizer.NextToken();
+                _viewColumns = ExpressionChecker.ParseColumnList(tokenizer, this);
+                tokenizer.EnsureNextToken(SqlToken.Close.Value);
+            }
+            tokenizer.EnsureNextToken("AS");
+            _viewQry = ExpressionChecker.ParseQuery(tokenizer, dialectProcessor);
+        }
+
+        private void ParseReplaceClause(SqlTokenizer tokenizer)
+        {
+            SqlToken sqlToken = tokenizer.LookaheadToken2();
+            if (!sqlToken.Equals("OR"))
+            {
+                return;
+            }
+            tokenizer.NextToken();
+            // OR ALTER is accepted as another spelling of OR REPLACE. Any other word after OR is
+            // rejected by the tokenizer.
+            sqlToken = tokenizer.LookaheadToken2();
+            if (sqlToken.Equals("ALTER"))
+            {
+                tokenizer.NextToken();
+            }
+            else
+            {
+                tokenizer.EnsureNextToken("REPLACE");
+            }
+            isReplaceView = true;
+        }
+
+        private void ParseViewKind(SqlTokenizer tokenizer)
+        {
             SqlToken sqlToken = tokenizer.LookaheadToken2();
             if (sqlToken.Equals("LOCAL"))
             {
@@ -53,21 +103,6 @@
                 tokenizer.NextToken();
                 isDerivedView = true;
             }
-            tokenizer.EnsureNextToken("VIEW");
-            // The view's own name is stored in the inherited table and tableName fields.
-            table = ExpressionChecker.ParseTable(tokenizer, dialectProcessor);
-            tableName = table.GetName();
-            sqlToken = tokenizer.LookaheadToken2();
-            // The column list is optional. When it is absent, as in CREATE VIEW v AS SELECT ...,
-            // _viewColumns stays null and GetColumns returns null.
-            if (sqlToken.Equals(SqlToken.Open))
-            {
-                tokenizer.NextToken();
-                _viewColumns = ExpressionChecker.ParseColumnList(tokenizer, this);
-                tokenizer.EnsureNextToken(SqlToken.Close.Value);
-            }
-            tokenizer.EnsureNextToken("AS");
-            _viewQry = ExpressionChecker.ParseQuery(tokenizer, dialectProcessor);
         }
 
         public override void Accept(ISqlQueryVisitor visitor)
@@ -101,6 +136,11 @@
             return isDerivedView;
         }
 
+        public bool IsReplaceView()
+        {
+            return isReplaceView;
+        }
+
         protected override void Copy(SqlStatement so)
         {
             // The inherited statement state is copied first, and the view fields are then read
@@ -111,6 +151,7 @@
             _viewQry = sqlCreateViewStatement.GetViewQuery();
             isLocalView = sqlCreateViewStatement.IsLocalView();
             isDerivedView = sqlCreateViewStatement.IsDerivedView();
+            isReplaceView = sqlCreateViewStatement.IsReplaceView();
         }
     }
 }
